The preview pane shows a version only if the session already has it loaded; otherwise it stays empty, and the pane itself offers no way to fetch it. Let users reload the shown version from its right-click menu as "Reload from server", greyed out when nothing can be fetched. A session ending mid-reload must not raise an error.

SetIdentifiers passes ShowVersion whatever GetLoadedServerVersionOrNull returns, so a version the session has not loaded gives an empty pane. The constructor only sets the title, adds the grid and registers with the session handler, so nothing in the pane lets the user ask for the data. The window code already awaits SilentReloadContent with the identifiers of a tag, so the fetch exists; what is missing is a way to start it from the pane.

I put a context menu on the grid, because the grid fills the pane and a single entry does not justify a toolbar. The entry calls SilentReloadContent with the stored object and version identifiers. ReloadCurrentObject is the other candidate, but by its name it probably goes for the newest version, and a user looking at an older one should not be moved off it. Each time the menu opens, the entry is enabled only if there is a session and the version is not Guid.Empty. After ClearContent, which stores Guid.Empty twice, it is therefore grey.

The click handler has to be async void, so no caller can observe an exception from it. That matters in the failure path: if the session field has become null by the time the server call fails, session.WorkflowAdminSession throws a NullReferenceException from inside the catch. With a null-conditional access the same case yields null, and ShowVersion(null) empties the grid. Other callers of SilentReloadContent gain this too; while a session is present, the fallback is unchanged.

Take a version V that is not loaded. Today, selecting it leaves the grid empty and a right click offers no reload. With the entry, selecting it still makes no server call, but choosing the reload fetches V and shows it if the call succeeds. Tests should pin the enabled state for no session, an empty version and a real version, that the reload asks for the stored version, and that a call failing after the session has ended completes without an exception.

@@ -31,6 +31,13 @@
         public FlowPreviewDockable()
         {
             Text = "Preview";
+            var reloadItem = new ToolStripMenuItem("Reload from server");
+            reloadItem.Click += ReloadItemClick;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(reloadItem);
+            // Without a session or a version there is nothing to fetch, so the entry is greyed out.
+            menu.Opening += (sender, e) => reloadItem.Enabled = session != null && versionIdentifier != Guid.Empty;
+            grid.ContextMenuStrip = menu;
             Controls.Add(grid);
             SessionHandler.Current.RegisterSessionDependentObject(this);
         }
@@ -42,6 +49,14 @@
             // Uses only what the session already holds, with no server call; without a session the
             // grid is emptied.
             ShowVersion(session?.WorkflowAdminSession.GetLoadedServerVersionOrNull(versionIdentifier));
+        }
+
+        /// <summary>
+        /// Fetches the version shown once more, without moving on to a later one.
+        /// </summary>
+        private async void ReloadItemClick(object sender, EventArgs e)
+        {
+            await SilentReloadContent(objectIdentifier, versionIdentifier);
         }
 
         public void ClearContent() => SetIdentifiers(Guid.Empty, Guid.Empty);
@@ -68,7 +83,8 @@
             {
                 // Any failure of the server call falls back to the version already loaded in the
                 // session, so no error reaches the caller.
-                version = session.WorkflowAdminSession.GetLoadedServerVersionOrNull(versionIdentifier);
+                // The session may have ended during the call; the grid is then cleared.
+                version = session?.WorkflowAdminSession.GetLoadedServerVersionOrNull(versionIdentifier);
             }
 
             ShowVersion(version);
